Route geometry comes back as one flat list of lines, so code working with a line cannot tell which of the route's flow segments it came from, or whether it came from the contour fallback. Let callers optionally get that origin for each line, leaving existing calls unaffected.

BuildRouteSegments walks the flow segments by i and hands each baseline to appendCurveSegments, which adds to result. Once that call is over, i is forgotten. Position in the list is no substitute: one baseline can give several lines, and a flow segment with a null baseline is skipped with continue and gives none. The contour is used when result.Count is 0, and its lines come back in the same list with nothing to mark them.

I want the origin as an optional list that runs parallel to the result. Putting it on RouteSegment2D would mean changing a type that belongs to EngineeringRouteConnectorSelection and is probably used elsewhere. Changing the return type would break the existing callers, which all pass just a route and take the returned list. An optional parameter defaulting to null leaves those calls compiling and their results as they are.

The simplest way to fill it is to top it up with i until it is as long as result after each flow segment. That copes with any number of lines per baseline and needs no change to the flattening. I do it after the inner catch, so lines added before a failure still get the right number; the continue paths skip it, but they have added nothing. Contour lines get -1, which cannot clash with a real flow segment. The supplied list is cleared before the null-route return, so a reused list never keeps stale numbers.

Say flow segment 0 gives three lines, segment 1 has a null baseline and segment 2 gives one line. Today the caller gets four lines and no way to see the gap. With a list supplied, it gets the same four lines plus 0, 0, 0, 2. If no baseline gives anything and the contour yields two lines, the list holds -1, -1. A test should pin both cases, equal lengths of the two lists, and a pre-filled list coming back empty for a null route.

@@ -20,8 +20,15 @@
         /// <summary>
         /// Returns an empty list for a null route, never null.
         /// </summary>
-        private static List<EngineeringRouteConnectorSelection.RouteSegment2D> BuildRouteSegments(IRouteParams routeParams)
+        /// <param name="flowSegmentIndices">
+        /// Optional list that is cleared and then filled in step with the result: the index of the
+        /// flow segment each line came from, or -1 for a line taken from the route contour.
+        /// </param>
+        private static List<EngineeringRouteConnectorSelection.RouteSegment2D> BuildRouteSegments(
+            IRouteParams routeParams, List<int> flowSegmentIndices = null)
         {
+            if (flowSegmentIndices != null) flowSegmentIndices.Clear();
+
             List<EngineeringRouteConnectorSelection.RouteSegment2D> result = new List<EngineeringRouteConnectorSelection.RouteSegment2D>();
             if (routeParams == null) return result;
 
@@ -174,6 +181,12 @@
                     catch
                     {
                     }
+
+                    // Done after the catch so that lines added before a failure are counted too.
+                    while (flowSegmentIndices != null && flowSegmentIndices.Count < result.Count)
+                    {
+                        flowSegmentIndices.Add(i);
+                    }
                 }
 
                 // The contour is a fallback used only when no flow segment gave a usable segment.
@@ -182,6 +195,10 @@
                     ICurve3D contour = routeParams.GetContour();
                     if (contour == null) return result;
                     appendCurveSegments(contour);
+                    while (flowSegmentIndices != null && flowSegmentIndices.Count < result.Count)
+                    {
+                        flowSegmentIndices.Add(-1);
+                    }
                 }
             }
             catch
